Closing a custom VPN by killing its processes gives up at the first one that cannot be killed. If one process with the executable's name refuses, the ones after it are never tried and stay running. If one has simply exited in the meantime, the close is also treated as failed, although that process is gone as intended. Closing should try every matching process, treat those that have already ended or are just ending as closed, and fail only when something really keeps running, with a single error message at the end.

When UseTaskkillToClose is set, the close path takes the array from Process.GetProcessesByName and calls Kill on each entry in a bare foreach, then returns true. Nothing inside the loop deals with a Kill that throws. The first exception leaves the loop, and according to the header comment of the file, exceptions are shown as an error message and become false or null. So the fate of every remaining process depends on the first one that misbehaves, and the comment above the loop, which says every process with that name is killed, only holds when nothing goes wrong.

Two quite different situations end up there. Kill can throw InvalidOperationException when the process has already exited, and Win32Exception when Windows refuses to terminate it. The first is not a failure at all: the list is a snapshot, and a VPN client made of several cooperating processes of the same name can easily lose one as soon as another dies. The second is a real failure most of the time, but it says nothing about the other processes in the list.

Take three matching processes where the first exits between the listing and its Kill. Under the present lines the InvalidOperationException ends the loop, the second and third stay running, and the close reports failure. The user sees an error about a process that is gone and still has a client running. With the new lines that exception is swallowed for that one process, the other two are killed, the list of failures is empty and Close returns true.

Now take three processes where the first runs with higher rights and Kill is refused. Today the second and third are again never touched. Afterwards the refusal is noted, the other two are killed, and only then is one error shown and false returned. The answer is still false, which is right because something is still running, but the close has done as much as it could.

There is a case in between. Windows can also answer with Win32Exception for a process that is already terminating, and that looks the same as a plain refusal. Reading the error code does not separate the two reliably, since both can come back as access denied. Asking whether the process disappears shortly is a better test, so after a refusal I wait on it for up to 500 milliseconds and count it as closed if it exits in that time. The wait itself may be refused with another Win32Exception, and then the process is taken to be still running, because there is no evidence to the contrary.

That wait costs something: a process that refuses to die but allows waiting holds up the close for half a second, and several of them add up. I accept this because it only happens after a refusal, and the ordinary path where Kill succeeds does not wait at all. It also means I leave alone the fact that Kill returns before the process is fully gone. Waiting after every successful kill would slow down each close and is a separate question.

The simplest alternative is a try with an empty catch around Kill. It would reach every process, but it would also return true while a refused client keeps running, which hides a failure that is reported now. Showing an error inside the loop is no better, since five refused processes would mean five messages in a row. Gathering the messages and showing them once after the loop avoids both. Refusals usually carry the same text, so I keep each distinct message only once and put different ones on separate lines.

I keep the matching by name as it is, including processes started from another folder. Narrowing it to the configured path is tempting, but the path of a process running with higher rights often cannot be read, and a client may well start helpers from elsewhere. That would change which processes are closed, whereas the fault here is only that the loop stops early. No match at all still returns true, because an empty array gives an empty list of failures.

The catches are deliberately limited to the two exception types that Kill is expected to raise for a single process. Anything else, for example a failure to list the processes, still leaves the helper and gets the handling the header describes. The header needs an extra sentence on the kill, and the comment at the call should say that every process is tried rather than killed. The two new imports supply the list type and Win32Exception.

A test should pin down that a refused or vanished process does not spare the ones after it. Starting a few copies of a small executable with a unique name and closing once covers the plain case, and closing again with none running should still give true. The refusal is harder to provoke without a process under other rights, so that part probably needs a manual check: one message, a false result, and no killable copy left.

@@ -3,7 +3,8 @@
  * the configured executable path and stop with a warning when the resolved file does not exist.
  * Open starts the process with the open arguments, optionally shows a wait for the configured
  * interval, and returns a successful result that holds that process. Close either kills running
- * processes named after the executable or runs it again with the close arguments. Exceptions are
+ * processes named after the executable or runs it again with the close arguments. The kill goes
+ * through all of them and then reports what could not be ended in one message. Exceptions are
  * shown as an error message and become false or null.
  */
 using Client;
@@ -17,6 +18,8 @@
 using Daldevel.RemoteDesktopManager.Business.VPNTypeDescriptors;
 using Daldevel.RemoteDesktopManager.Properties;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Diagnostics;
 
@@ -25,6 +28,9 @@
     [OpenerForVPNTypeDescriptor(typeof(CustomVPNTypeDescriptor))]
     public class VPNCustomOpener : VPNOpener
     {
+        // Milliseconds a process that refused to be killed gets to finish exiting.
+        private const int EndingProcessTimeout = 500;
+
         public override VPNApplication Application => VPNApplication.Generic;
 
         public override bool Close(ConnectionEngine engine, string vpnName, Connection vpn)
@@ -47,11 +53,14 @@
             {
                 if (vpnConnection.UseTaskkillToClose)
                 {
-                    // Every process with that name is killed, including ones started from another
+                    // Every process with that name is tried, including ones started from another
                     // folder; true is returned even when none were running.
-                    foreach (var ps1 in Process.GetProcessesByName(fileNameWithoutExtension))
-                        ps1.Kill();
-                    return true;
+                    var failures = KillProcesses(fileNameWithoutExtension);
+                    if (failures.Count == 0)
+                        return true;
+
+                    UIManager.ShowErrorMessage(MsgResources.AnErrorOccured, string.Join(Environment.NewLine, failures));
+                    return false;
                 }
                 else
                 {
@@ -69,6 +78,46 @@
         }
 
       
+
+        // Goes on after a process that cannot be killed, so the ones behind it are still closed.
+        // Returns the distinct error messages of the processes that keep running.
+        private static List<string> KillProcesses(string processName)
+        {
+            var failures = new List<string>();
+
+            foreach (var process in Process.GetProcessesByName(processName))
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited after it was listed, so there is nothing left to close.
+                }
+                catch (Win32Exception ex)
+                {
+                    // Windows also refuses to kill a process that is already terminating.
+                    if (!ExitsShortly(process) && !failures.Contains(ex.Message))
+                        failures.Add(ex.Message);
+                }
+            }
+
+            return failures;
+        }
+
+        private static bool ExitsShortly(Process process)
+        {
+            try
+            {
+                return process.WaitForExit(EndingProcessTimeout);
+            }
+            catch (Win32Exception)
+            {
+                // Waiting is refused as well, so the process counts as still running.
+                return false;
+            }
+        }
 
         public override VpnResult Open(ConnectionEngine engine, Connection vpn, OpenConnectionParameter parameter = null)
         {
